Wi-Fi setup over HTTP breaks on ordinary scan results. A hidden network without a name either makes the whole refresh fail or shows up as a blank entry, and it should simply be left out. Choosing a network that the latest scan happened to miss fails at once, although the controller may well see it on another look. It should get one more scan, and then a clear error of the same exception type. Asking for the security type of an unknown network should give an empty string, as over TCP. A network list already handed out must not change when a later scan runs.

The cache of scan results is what every later step leans on, and the present code trusts it in two ways that a real radio environment does not justify. It assumes that every scan entry has a name, and it assumes that the SSID a user picks is still in the latest results. Both assumptions fail in ordinary homes, and neither failure says anything useful to the person setting up a controller.

The first failure sits in the loop of RefreshAccessPoints. Each entry goes straight to ContainsKey with ap.ssid, and a dictionary throws ArgumentNullException for a null key. The cache has been cleared just before the loop, so the exception also leaves it half filled. An empty SSID does not throw, but it is stored as a key like any other and comes back as a blank row.

Take a scan that returns "Home", then an entry whose SSID is null, then "Attic". Under the present lines "Home" is stored, the second entry throws, and the caller gets no list while the cache holds only "Home". With the nameless entry skipped, the same scan gives "Attic", "Home", and both are available to the later steps. If the middle entry has an empty name instead, today's result is a blank, "Attic", "Home"; afterwards it is again just the two names.

What counts as nameless needs some care. Access points that hide their name can advertise it as zero length or as a run of NUL bytes, so I want null, empty and all-NUL strings treated alike. I do not want a whitespace test here, because a name made of spaces is legal and a user could have chosen it. Asking whether the string has any character other than NUL covers the three cases and leaves the spaces alone.

The second failure is the lookup in ConfigureAccessPoint. It uses the dictionary indexer, which throws KeyNotFoundException when the SSID was not part of the last refresh. One scan can miss a network that is in range, so a user may pick a name from one list, have the list refresh behind the screen, and then fail on a network that is there. The remedy is cheap: scan once more and look again.

Suppose the cache holds only "Attic" and the caller configures "Home". Today the indexer throws before the password is encrypted. With the new lookup, the miss triggers one RefreshAccessPoints call; if that scan reports "Home", its entry is used and the method carries on to encryption as usual. If it does not, the caller gets a KeyNotFoundException whose message names the network. When the SSID is cached from the start, no extra scan takes place.

I considered keeping old entries across refreshes instead, so that a name once seen stays usable. That would hide the miss, but it would also let an outdated scan entry describe a network whose settings have since changed, and the list would keep offering networks that are gone. A fresh scan gives current data. One retry is enough, since a loop would leave the user waiting on a network that may be switched off.

The exception type should stay KeyNotFoundException, because code that already catches it for a missing network keeps working. A null SSID still produces ArgumentNullException, since TryGetValue rejects a null key just as the indexer does, and it does so before any scan starts. If the extra fetch itself fails, I let that error through unchanged: a lost connection to the controller is a different problem from an absent network and should not be reported as one.

GetSecurityType reads the same cache, and its own comment admits that it throws where the TCP version returns an empty string. Code working through a common interface should not have to know which transport is behind it, so the HTTP side should answer the same way. It is synchronous, so I keep it to a plain cache read; blocking on a scan there would risk freezing a screen. Known networks still return their sec value as a string.

The extra scan has one side effect that I have to deal with. RefreshAccessPoints returns an OrderBy over the dictionary's live keys, which is evaluated only when somebody enumerates it. A caller that keeps that result would see it change once ConfigureAccessPoint rescans, and enumerating it during that moment could even throw. Turning the sorted names into a list before returning fixes the result at the time of the call. The declared return type is still satisfied, and the order is the same.

Nothing changes in how the service is built: ConfigureControllerWifiServiceWrapper creates it with just the Wi-Fi service, and that keeps working. The descriptions at the top of the class and on the cache field do need to follow, because the cache can now be refilled from within ConfigureAccessPoint and now leaves out nameless entries. Screens that show the security type probably cope with an empty string already, given the TCP behaviour, but that is worth checking.

Tests with a fake web service client should pin down a few things. A scan with null, empty and all-NUL names yields only the real names, sorted and without duplicates, while a name of spaces survives. Configuring a cached SSID causes no further scan, a missed one causes exactly one, and a network absent from both scans ends in KeyNotFoundException with nothing sent to configure the controller. An unknown SSID gives an empty security type without a scan, and a list obtained earlier reads the same after a later refresh returns different networks.

@@ -1,9 +1,10 @@
 /*
  * Configures a controller's Wi-Fi over HTTP requests to its soft access point. The calls are meant
  * to run in order. GetPublicKey stores the key bytes, and RefreshAccessPoints fills an SSID-keyed
- * cache of scan results. ConfigureAccessPoint then looks up the chosen SSID in that cache and
- * RSA-encrypts the password as hex with the stored key. It posts the configure and connect
- * requests, then drops the phone's link to the controller. GetSecurityType reads the same cache.
+ * cache of scan results, leaving out hidden networks. ConfigureAccessPoint then looks up the chosen
+ * SSID in that cache, scanning once more when it is missing, and RSA-encrypts the password as hex
+ * with the stored key. It posts the configure and connect requests, then drops the phone's link to
+ * the controller. GetSecurityType reads the same cache and never scans.
  */
 using Elnorex.Services.SoftAp;
 using Elnorex.Services.SoftAp.Models;
@@ -19,8 +20,10 @@
         private readonly IConfigureWifiService _configureWifiService;
         private readonly ISoftApWebServiceClient _softApWebService;
         /// <summary>
-        /// Holds the scan results, keyed by SSID, and is filled only by RefreshAccessPoints. When
-        /// an SSID appears twice, the first scan entry is kept.
+        /// Holds the results of the latest scan, keyed by SSID, and is filled only by
+        /// RefreshAccessPoints, which ConfigureAccessPoint also calls when the chosen SSID is
+        /// missing. When an SSID appears twice, the first scan entry is kept. Entries without a
+        /// readable SSID are never stored.
         /// </summary>
         private readonly Dictionary<string, Scan> _accessPoints = new Dictionary<string, Scan>();
 
@@ -40,9 +43,9 @@
 
         public async Task ConfigureAccessPoint(string ssid, string password)
         {
-            // The dictionary indexer throws KeyNotFoundException when the SSID was not part of the
-            // last refresh.
-            var accessPoint = _accessPoints[ssid];
+            // Throws KeyNotFoundException when neither the last refresh nor one fresh scan has the
+            // SSID. Nothing has been posted to the controller at that point.
+            var accessPoint = await FindAccessPoint(ssid);
             var encryptedPasswordString = RsaEncrypter.ByteArrayToHexString(RsaEncrypter.EncryptString(password, _publicKeyBytes));
             // Security type and channel are copied from the scan entry; only the password comes
             // from the caller.
@@ -59,6 +62,28 @@
             await _softApWebService.PostConfigureAp(configureAPRequest);
             await _softApWebService.PostConnectAp(new ConnectApRequest());
             _configureWifiService?.DisconnectFromController();
+        }
+
+        /// <summary>
+        /// Looks up the SSID in the cached scan results. One scan can miss a network that is in
+        /// range, so an SSID that is not cached gets a single fresh scan before the lookup gives up.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The SSID is in neither the cached results nor the fresh scan.
+        /// </exception>
+        private async Task<Scan> FindAccessPoint(string ssid)
+        {
+            Scan accessPoint;
+            if (_accessPoints.TryGetValue(ssid, out accessPoint))
+                return accessPoint;
+
+            // A failed fetch throws from here, so a network error is not reported as a missing
+            // SSID.
+            await RefreshAccessPoints();
+            if (_accessPoints.TryGetValue(ssid, out accessPoint))
+                return accessPoint;
+
+            throw new KeyNotFoundException($"The controller does not see the Wi-Fi network \"{ssid}\".");
         }
 
         public async Task<string> GetDeviceId()
@@ -80,8 +105,12 @@
 
         public string GetSecurityType(string ssid)
         {
-            // Throws for an SSID that is not in the cache; the TCP version returns "" instead.
-            return _accessPoints[ssid].sec.ToString();
+            // Returns "" for an SSID that is not in the cache, as the TCP version does. The call is
+            // synchronous, so it does not start a scan of its own.
+            Scan accessPoint;
+            if (!_accessPoints.TryGetValue(ssid, out accessPoint))
+                return "";
+            return accessPoint.sec.ToString();
         }
 
         public async Task<bool> IsConnected()
@@ -107,12 +136,27 @@
             _accessPoints.Clear();
             foreach (var ap in accessPoints)
             {
+                // Hidden networks come without a usable name. A null SSID would also make the
+                // dictionary throw and cost the caller the rest of the list.
+                if (!HasReadableSsid(ap.ssid))
+                    continue;
                 if (!_accessPoints.ContainsKey(ap.ssid))
                     _accessPoints.Add(ap.ssid, ap);
             }
-            // Returns distinct SSIDs in sorted order. For example, a scan of "B", "A", "B" yields
-            // "A", "B".
-            return _accessPoints.Keys.OrderBy(s => s);
+            // Returns distinct, readable SSIDs in sorted order. For example, a scan of "B", "", "A",
+            // "B" yields "A", "B". The list is a copy, so a later scan does not alter a result that
+            // the caller still holds.
+            return _accessPoints.Keys.OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a scan entry names its network. A hidden network may be reported with a
+        /// null or empty SSID, or with one that consists only of NUL characters. An SSID of spaces
+        /// is legal and counts as a name.
+        /// </summary>
+        private static bool HasReadableSsid(string ssid)
+        {
+            return ssid != null && ssid.Any(c => c != '\0');
         }
     }
 }
